Saving group memberships loses information. When a user's groups are saved again, the user silently stops being the administrator of any group saved that way. Taking a user out of the primary group, or putting a new user in a first group, leaves the user with groups but no primary one.

Saving should leave an existing member's administrator mark alone. Every saved user who is in at least one group should end up with a primary group. If the save chooses none, it should be the first by group name. An explicitly marked primary group must still win.

AddUserGroup treats every entry in the list the same way at the start: it deletes the row for that user and group, and unless the entry is a deletion it inserts a fresh one. The insert names only USER_ID, GROUP_CODE and IS_PRIMARY. USER_GROUP also carries IS_ADMIN, so a membership that is merely saved again comes back with whatever the column defaults to, probably 0 or null. Nothing in the call asks for that, and the caller gets the same 1 either way.

The second gap is the primary group. The class comment says one group is the user's primary one, but the statements only enforce half of it. Marking a group IS_PRIMARY clears the others, so there is never a second one from that path. Nothing covers there being none. Deleting the primary membership just removes it, and AddGroupUserPermission always inserts with IS_PRIMARY 0, so a user whose first group arrives that way has no primary at all.

Take user 7, administrator of group 3, which is also the primary group, and save an entry with GROUP_CODE 3 and IS_PRIMARY 1. Under the present lines the row is deleted, the user's other rows are set to 0, and a new row (7, 3, 1) goes in without IS_ADMIN. With the new statements the user's rows are set to 0, the guarded insert does nothing because the row exists, and an update sets IS_PRIMARY back to 1 on that same row. IS_ADMIN is never touched.

Now take user 7 in group 3, the primary one, and group 5, not primary, and call AddGroupUserPermission for group 3 with a deletion. Today the user is left with group 5 at IS_PRIMARY 0. After the change the same deletion is followed by a statement that finds no primary row for user 7 and sets group 5 to 1. Had the user only been in group 3, there would be no row left to promote and the user would rightly have no primary group.

For the administrator mark I could read IS_ADMIN first and write it back in the insert, but that costs a round trip and breaks again with the next column added to the table. Leaving the row in place is simpler, and AddGroupUserPermission already has the right form: an INSERT that selects its values WHERE NOT EXISTS. I share that statement between the two methods and let AddUserGroup follow it with an update of IS_PRIMARY, keeping the COALESCE so a missing value still means 0. The delete becomes a shared statement too, used only for real deletions.

For the missing primary I prefer fixing the stored rows to having a reader pick a substitute, because IS_PRIMARY is stored per row and every query on it should agree. The promotion has to run after all the entries, once per user. If it ran inside the loop, removing the old primary early in the list could promote a group that a later entry means to replace. Running last, it only acts when no row of the user has IS_PRIMARY = 1, so an explicit choice wins. Two entries both marked primary still resolve to the later one, as they do now.

The promoted group is the first by GROUP_NAME, with GROUP_CODE breaking ties so the result does not depend on row order. One consequence is worth accepting openly: saving a user's only group with IS_PRIMARY 0 now leaves it primary. That follows from wanting every member to have one. Users stored without a primary group are not repaired in bulk; they get one the next time either method saves them.

The helpers take int? for the codes, which accepts both plain and nullable properties; IS_PRIMARY is probably nullable given the COALESCE. Callers hand their lists straight to these two methods and return the int unchanged, so both signatures stay. More statements can now affect no rows, but the guarded insert and the deletes could already do that, so I expect Execute to keep giving 1; that still has to be checked. An empty list still sends an empty set of statements.

Tests should pin down the re-save of an administrator, with IS_ADMIN still 1 afterwards, and the removal of a primary group with two others left, where the first by name takes over. They should also cover a first group added through AddGroupUserPermission, a list that removes the old primary before marking a new one, and a user removed from the last group, who ends with no rows and no failure.

@@ -7,7 +7,10 @@
 
 namespace PelvaNix
 {
-    /// <summary>The groups of the users (USER_GROUP: a user in a group, one group the user's primary one).</summary>
+    /// <summary>
+    /// The groups of the users (USER_GROUP: a user in a group, one group the user's primary one, IS_ADMIN for
+    /// the administrator of the group). Each save sees to it that the users it names have a primary group while they are in any.
+    /// </summary>
     public class CUserGroup : CDBoc
     {
         #region Read
@@ -46,33 +49,68 @@
 
         /// <summary>
         /// Takes users out of groups (OPERATION_ID Delete) or puts them in, a group marked IS_PRIMARY
-        /// becoming the user's only primary one. 1, or -1.
+        /// becoming the user's only primary one. A user in the group already keeps the rest of the
+        /// membership (IS_ADMIN); a user left without a primary group gets one (KeepPrimary). 1, or -1.
         /// </summary>
         public int AddUserGroup(List<UserGroup> oUserGroups)
         {
             List<SQL> oStatements = new List<SQL>();
             foreach (UserGroup o in oUserGroups)
             {
-                oStatements.Add(Sql("DELETE FROM USER_GROUP WHERE USER_ID = {0} AND GROUP_CODE = {1}", o.USER_ID, o.GROUP_CODE));
-                if (o.OPERATION_ID != (int)CEnumerator.Action.DELETE)
+                if (o.OPERATION_ID == (int)CEnumerator.Action.DELETE)
+                {
+                    oStatements.Add(TakeOut(o.USER_ID, o.GROUP_CODE));
+                }
+                else
                 {
                     if (o.IS_PRIMARY == 1)
                     {
                         oStatements.Add(Sql("UPDATE USER_GROUP SET IS_PRIMARY = 0 WHERE USER_ID = {0}", o.USER_ID));
                     }
-                    oStatements.Add(Sql("INSERT INTO USER_GROUP (USER_ID, GROUP_CODE, IS_PRIMARY) VALUES ({0}, {1}, COALESCE({2}::int, 0))", o.USER_ID, o.GROUP_CODE, o.IS_PRIMARY));
+                    oStatements.Add(PutIn(o.USER_ID, o.GROUP_CODE));
+                    oStatements.Add(Sql("UPDATE USER_GROUP SET IS_PRIMARY = COALESCE({2}::int, 0) WHERE USER_ID = {0} AND GROUP_CODE = {1}", o.USER_ID, o.GROUP_CODE, o.IS_PRIMARY));
                 }
             }
+            // last, so that a primary group chosen anywhere in the list wins
+            oStatements.AddRange(oUserGroups.Select(o => o.USER_ID).Distinct().Select(iUserID => KeepPrimary(iUserID)));
             return Execute(oStatements);
         }
 
-        /// <summary>Takes the listed users out of a group (OPERATION_ID Delete) or puts them in it (kept as they are when in it already). 1, or -1.</summary>
+        /// <summary>
+        /// Takes the listed users out of a group (OPERATION_ID Delete) or puts them in it (kept as they are when in it already);
+        /// a user left without a primary group gets one (KeepPrimary). 1, or -1.
+        /// </summary>
         public int AddGroupUserPermission(int iGroupCode, List<GroupUsers> oGroupUsers)
         {
-            return Execute(oGroupUsers.Select(o => o.OPERATION_ID == (int)CEnumerator.Action.DELETE
-                ? Sql("DELETE FROM USER_GROUP WHERE USER_ID = {0} AND GROUP_CODE = {1}", o.USER_ID, iGroupCode)
-                : Sql("INSERT INTO USER_GROUP (USER_ID, GROUP_CODE, IS_PRIMARY) SELECT {0}::int, {1}::int, 0 WHERE NOT EXISTS (SELECT 1 FROM USER_GROUP WHERE USER_ID = {0}::int AND GROUP_CODE = {1}::int)", o.USER_ID, iGroupCode))
-                .ToList());
+            List<SQL> oStatements = oGroupUsers.Select(o => o.OPERATION_ID == (int)CEnumerator.Action.DELETE
+                ? TakeOut(o.USER_ID, iGroupCode)
+                : PutIn(o.USER_ID, iGroupCode))
+                .ToList();
+            oStatements.AddRange(oGroupUsers.Select(o => o.USER_ID).Distinct().Select(iUserID => KeepPrimary(iUserID)));
+            return Execute(oStatements);
+        }
+
+        #endregion
+
+        #region Statements
+
+        /// <summary>Takes a user out of a group.</summary>
+        private SQL TakeOut(int? iUserID, int? iGroupCode)
+        {
+            return Sql("DELETE FROM USER_GROUP WHERE USER_ID = {0} AND GROUP_CODE = {1}", iUserID, iGroupCode);
+        }
+
+        /// <summary>Puts a user in a group, not as the primary one; nothing when in it already.</summary>
+        private SQL PutIn(int? iUserID, int? iGroupCode)
+        {
+            return Sql("INSERT INTO USER_GROUP (USER_ID, GROUP_CODE, IS_PRIMARY) SELECT {0}::int, {1}::int, 0 WHERE NOT EXISTS (SELECT 1 FROM USER_GROUP WHERE USER_ID = {0}::int AND GROUP_CODE = {1}::int)", iUserID, iGroupCode);
+        }
+
+        /// <summary>Makes the first group of a user, by name, the primary one when the user has none.</summary>
+        private SQL KeepPrimary(int? iUserID)
+        {
+            return Sql("UPDATE USER_GROUP SET IS_PRIMARY = 1 WHERE USER_ID = {0} AND NOT EXISTS (SELECT 1 FROM USER_GROUP P WHERE P.USER_ID = {0} AND P.IS_PRIMARY = 1) " +
+                "AND GROUP_CODE = (SELECT G.GROUP_CODE FROM USER_GROUP UG JOIN USER_GROUP_MSTR G ON G.GROUP_CODE = UG.GROUP_CODE WHERE UG.USER_ID = {0} ORDER BY G.GROUP_NAME, G.GROUP_CODE LIMIT 1)", iUserID);
         }
 
         #endregion
